In 3D mode the multidimensional slider shows an empty panel: nothing is drawn for the value, and a press inside it cannot change anything, so the third dimension can't be used from the canvas. The 3D slider should show its current position in a box with X, Y and Z directions. Users should be able to drag the point across X and Y, or drag each axis on its own, with the value kept inside its range and one undo step per drag. A read-out should give the position as a percentage of each axis. 2D mode must behave as it does now.

The 3D side of this class is a set of placeholders. Layout3D has an empty body, Render3D has an empty body, and GH_3DLayout has no members. The m_3d field exists but nothing ever fills it. In 3D mode the slider therefore has no geometry to draw and none to test a press against.

The mouse handling follows from that. The press handler stores the press point and the owner's Value, then only consults m_2d, which is null in 3D, so the event goes to the base class. In the move handler the 3D case ends in a break, with a comment saying that nothing is handled there. DragMode already has a GripZ member, but no layout ever leads to it. The state machine is ready for a third axis and lacks only the geometry.

The first choice is how to show three dimensions on a flat panel. One option is to keep the 2D plane and put a separate Z bar beside it. That is less work, but it shows a plane and a number rather than a position in space. I prefer an oblique box: X runs right along the bottom, Z runs up the left side, and Y recedes up and to the right. Parallel projection keeps every axis linear, so turning a pixel offset back into a value is plain arithmetic, with no perspective to invert.

I want the geometry to live in GH_3DLayout, built once from a frame and the value. Each axis is held as the canvas offset of a full run from 0 to 1. Evaluate adds the three scaled offsets to the frame's lower left corner. Drawing, hit testing and dragging all rely on those same axes, so the picture and the mouse cannot disagree about where something is.

With a share of 0.3 for depth, take a frame 164 pixels square whose left edge is at 18 and whose bottom is at 182. X is then 114.8 pixels long, Z is 114.8 pixels high, and Y moves 49.2 right and 49.2 up. The value (0.5, 0.5, 0.5) lands at (100, 100), the middle of the frame. Today a left press there in 3D goes to the base class; with the new layout it hits the main grip and captures the mouse.

The axis grips need care so that they don't pile up. If all three started from the same corner, the value (0, 0, 0) would put every grip on one spot. So the X grip hangs below the front bottom edge, the Z grip sits left of the front left edge, and the Y grip sits right of the receding edge on the right. Two boxes can still overlap in a small corner, and a fixed order settles that, with the axis grips taking precedence over the main one.

Dragging an axis grip projects the mouse offset onto that axis. For X, a move of 28.7 pixels right gives 0.25, so 0.5 becomes 0.75, and any vertical movement is ignored. For Y, a move of 24.6 right and 24.6 up gives 0.5. The other two coordinates keep their value from the press, and the offset is always measured from the press, so rounding doesn't build up over many moves.

The main grip has only two mouse directions for three coordinates, so one must stay fixed. I hold Z and let the point move in its horizontal slice, which matches what the enum's plain Grip already suggests. Only Y moves a point vertically within that slice, so Y comes from the vertical offset, and X takes whatever horizontal offset Y does not explain.

The order of clamping matters here. From (0.5, 0.5, 0.5), a move straight up by 24.6 pixels brings Y to 1 and X to about 0.286, because the receding axis also moves right and X has to compensate. If X were solved from an unclamped Y, moving 24.6 pixels further up would push X on to about 0.071 although Y can't move any more. Clamping Y first keeps X at about 0.286, so the point stays under the cursor horizontally.

The first move of a 3D drag should decide the grip before the existing DragStart block runs. If a grip is found, m_drag leaves DragStart and that block is skipped. The autosave trigger and the undo record happen once at that moment, before the value changes. If the press point no longer lies in any grip, the drag is reset and the capture is released, so no state is left behind.

In later moves m_3d may be null if the layout has been cleared and not yet rebuilt. Expiring the solution probably leads to that for a short while. I answer Handled without touching the value in that case. Because the offset is counted from the press, the next move recovers everything and the drag isn't lost. As in the 2D case, an unchanged value does not expire the solution again.

For drawing, the three hidden edges meet in the corner (0, 1, 0), so those are dashed, and the front, right and top faces are outlined as solid polygons. A translucent slice at the current Z shows the plane in which the main grip moves, and thin guide lines tie the X and Y markers to the point. TriangleGrip is not usable along a slanted edge, because swapping the direction components isn't perpendicular there. Giving it a one-pixel horizontal or vertical step places the marker below, right or left as needed, and its comment should mention the right-hand case. I keep the guide lines solid, since some of them shrink to nothing at the ends of the range and a dashed pen gains nothing there.

The read-out shows each coordinate as a percentage of its axis. A value mapped onto the owner's intervals would be closer to the 2D label, but I would have to check how the owner exposes Z first, and mixing two mapped numbers with one normalized number would mislead. Percentages treat all three alike. Render3D also relies on the layout having been rebuilt after a change of mode; the owner probably takes care of that, and it is worth confirming when switching modes on a live slider.

Tests can pin down the geometry without a canvas: the centre value at the centre of the frame, the X, Y and Z drags above, Z untouched by a main grip drag, and X steady once Y has reached its limit. By hand I would check that a press away from every grip still reaches the base class, that one drag makes one undo step, and that 2D dragging feels the same as before. The comments that call 3D mode inert must change along with the behaviour, at the top of the file, in the press handler and in Layout.

@@ -4,8 +4,8 @@
  * grip points, and PrepareForRender builds the capsule that Render draws. A left press on a grip
  * box enters DragStart, and the first move settles which grip is dragged and records undo. Each
  * later move turns the pixel offset from the press into a clamped 0..1 value, stores it on the
- * owner and expires the solution. Only 2D mode has layout, drawing and dragging, so in 3D m_2d
- * stays null.
+ * owner and expires the solution. In 3D mode Layout caches a box with a receding Y axis in m_3d
+ * instead, and m_2d stays null; pressing, dragging and drawing then go through that box.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +34,7 @@
   {
     /// <summary>
     /// DragStart marks a press on some grip before the first move decides which grip it is.
+    /// Grip changes X and Y together in both modes, and GripZ only occurs in 3D mode.
     /// </summary>
     private enum DragMode { None, DragStart, Grip, GripX, GripY, GripZ, };
 
@@ -84,6 +85,12 @@
       {
         m_drag_point = e.CanvasLocation;
         m_drag_start = Owner.Value;
+
+        if (m_3d != null && m_3d.FindGrip(e.CanvasLocation) != DragMode.None)
+        {
+          m_drag = DragMode.DragStart;
+          return GH_ObjectResponse.Capture;
+        }
 
         if (m_2d != null)
         {
@@ -109,7 +116,7 @@
         }
       }
 
-      // Right clicks, presses that miss every grip, and any press in 3D mode go to the base class.
+      // Right clicks and presses that miss every grip go to the base class.
       return base.RespondToMouseDown(sender, e);
     }
 
@@ -122,6 +129,16 @@
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
       #region Start drag or continune
+
+      if (m_drag == DragMode.DragStart && m_3d != null)
+      {
+        // The layout may have changed since the press, and then no grip is found any more.
+        m_drag = m_3d.FindGrip(m_drag_point);
+        if (m_drag == DragMode.None) return GH_ObjectResponse.Release;
+
+        Owner.TriggerAutoSave(GH_AutoSaveTrigger.object_generic);
+        Owner.RecordUndoEvent("3D Grip drag");
+      }
 
       if (m_drag == DragMode.DragStart)
       {
@@ -210,8 +227,18 @@
               return GH_ObjectResponse.Handled;
             }
 
-            // In 3D mode nothing is handled here and the event goes on to the base class.
-            break;
+            // Without a layout this move is skipped. The next one still measures from the press, so
+            // nothing is lost.
+            if (m_3d == null)
+              return GH_ObjectResponse.Handled;
+
+            Point3d value = m_3d.Drag(m_drag, m_drag_start, m_drag_point, e.CanvasLocation);
+            if (Owner.Value.X == value.X && Owner.Value.Y == value.Y && Owner.Value.Z == value.Z)
+              return GH_ObjectResponse.Handled;
+
+            Owner.Value = value;
+            Owner.ExpireSolution(true);
+            return GH_ObjectResponse.Handled;
           }
       }
 
@@ -339,7 +366,7 @@
       bounds.Height = Math.Max(bounds.Height, MinimumSize.Height);
       Bounds = GH_Convert.ToRectangle(bounds);
 
-      // Layout3D sets nothing, so m_2d remains null in 3D mode.
+      // Each mode fills only its own cache, so m_2d remains null in 3D mode and m_3d in 2D mode.
       if (Owner.SliderMode == GH_MDSliderMode._2d)
         Layout2D();
       else
@@ -378,6 +405,11 @@
     }
     private void Layout3D()
     {
+      // The same 12 px margin as in 2D mode leaves room for the axis triangles.
+      RectangleF frame = SliderBounds;
+      frame.Inflate(-12, -12);
+
+      m_3d = new GH_3DLayout(frame, Owner.Value);
     }
 
     /// <summary>
@@ -505,13 +537,56 @@
     }
     private void Render3D(Graphics G)
     {
-
+      Point3d V = Owner.Value;
+
+      // The three edges that meet in the corner (0, 1, 0) lie behind the box.
+      PointF hidden = m_3d.Evaluate(0, 1, 0);
+      Pen dash = new Pen(Color.Black, 1.0f);
+      dash.DashPattern = new float[] { 2, 2 };
+      G.DrawLine(dash, hidden, m_3d.Evaluate(0, 0, 0));
+      G.DrawLine(dash, hidden, m_3d.Evaluate(1, 1, 0));
+      G.DrawLine(dash, hidden, m_3d.Evaluate(0, 1, 1));
+      dash.Dispose();
+
+      // The horizontal slice at the current Z is the plane in which the main grip moves.
+      PointF[] slice = new PointF[] { m_3d.Evaluate(0, 0, V.Z), m_3d.Evaluate(1, 0, V.Z), m_3d.Evaluate(1, 1, V.Z), m_3d.Evaluate(0, 1, V.Z) };
+      SolidBrush fill = new SolidBrush(Color.FromArgb(150, Color.White));
+      G.FillPolygon(fill, slice);
+      fill.Dispose();
+
+      // Guides lead from the X and Y markers up to the slice and then across it to the value.
+      Pen guide = new Pen(Color.FromArgb(100, Color.Black), 1.0f);
+      G.DrawPolygon(guide, slice);
+      G.DrawLines(guide, new PointF[] { m_3d.m_x_grip, m_3d.Evaluate(V.X, 0, V.Z), m_3d.m_xyz_grip });
+      G.DrawLines(guide, new PointF[] { m_3d.m_y_grip, m_3d.Evaluate(1, V.Y, V.Z), m_3d.m_xyz_grip });
+      guide.Dispose();
+
+      // The front, right and top faces together hold all visible edges.
+      G.DrawPolygon(Pens.Black, new PointF[] { m_3d.Evaluate(0, 0, 0), m_3d.Evaluate(1, 0, 0), m_3d.Evaluate(1, 0, 1), m_3d.Evaluate(0, 0, 1) });
+      G.DrawPolygon(Pens.Black, new PointF[] { m_3d.Evaluate(1, 0, 0), m_3d.Evaluate(1, 1, 0), m_3d.Evaluate(1, 1, 1), m_3d.Evaluate(1, 0, 1) });
+      G.DrawPolygon(Pens.Black, new PointF[] { m_3d.Evaluate(0, 0, 1), m_3d.Evaluate(1, 0, 1), m_3d.Evaluate(1, 1, 1), m_3d.Evaluate(0, 1, 1) });
+
+      // A one pixel step right, down or up puts the triangle below, right or left of its grip.
+      PointF gx = m_3d.m_x_grip;
+      PointF gy = m_3d.m_y_grip;
+      PointF gz = m_3d.m_z_grip;
+      G.FillPath(Brushes.Black, TriangleGrip(gx, new PointF(gx.X + 1, gx.Y), 0.0, grip_size));
+      G.FillPath(Brushes.Black, TriangleGrip(gy, new PointF(gy.X, gy.Y + 1), 0.0, grip_size));
+      G.FillPath(Brushes.Black, TriangleGrip(gz, new PointF(gz.X, gz.Y - 1), 0.0, grip_size));
+
+      G.FillEllipse(Brushes.Black, m_3d.XYZ_Grip_Box);
+      G.FillEllipse(Brushes.White, RectangleF.Inflate(m_3d.XYZ_Grip_Box, -2, -2));
+
+      // The label shows the position along each axis as a percentage.
+      string msg = String.Format("{0:0%} ; {1:0%} ; {2:0%}", V.X, V.Y, V.Z);
+      GH_GraphicsUtil.RenderBalloonTag(G, msg, m_3d.m_xyz_grip, m_3d.m_frame);
     }
 
     /// <summary>
     /// Puts tip P at fraction t from pA to pB, then offsets the base 2 * size along the swapped
-    /// unit direction (dy, dx). This lands below a left-to-right edge and left of a bottom-to-top
-    /// edge. pA and pB must differ, because L is a divisor.
+    /// unit direction (dy, dx). This lands below a left-to-right edge, left of a bottom-to-top edge
+    /// and right of a top-to-bottom edge. It does not suit slanted edges. pA and pB must differ,
+    /// because L is a divisor.
     /// </summary>
     System.Drawing.Drawing2D.GraphicsPath TriangleGrip(PointF pA, PointF pB, double t, float size)
     {
@@ -560,7 +635,116 @@
     }
     class GH_3DLayout
     {
-
+      // Share of the frame given to the receding Y axis; X and Z get what remains.
+      private const float depth = 0.3f;
+
+      public RectangleF m_frame;
+
+      // Canvas offsets of a full 0..1 run along each axis. Upward offsets are negative.
+      public SizeF m_x_axis;
+      public SizeF m_y_axis;
+      public SizeF m_z_axis;
+
+      public PointF m_xyz_grip;
+      public PointF m_x_grip;
+      public PointF m_y_grip;
+      public PointF m_z_grip;
+
+      public GH_3DLayout(RectangleF frame, Point3d value)
+      {
+        m_frame = frame;
+        m_x_axis = new SizeF(frame.Width * (1.0f - depth), 0.0f);
+        m_y_axis = new SizeF(frame.Width * depth, -frame.Height * depth);
+        m_z_axis = new SizeF(0.0f, -frame.Height * (1.0f - depth));
+
+        // The axis grips sit on three different edges, so they do not all meet at (0, 0, 0).
+        m_xyz_grip = Evaluate(value.X, value.Y, value.Z);
+        m_x_grip = Evaluate(value.X, 0, 0);
+        m_y_grip = Evaluate(1, value.Y, 0);
+        m_z_grip = Evaluate(0, 0, value.Z);
+      }
+
+      public RectangleF XYZ_Grip_Box
+      {
+        get { return new RectangleF(m_xyz_grip.X - grip_size, m_xyz_grip.Y - grip_size, grip_size * 2, grip_size * 2); }
+      }
+      public RectangleF X_Grip_Box
+      {
+        get { return new RectangleF(m_x_grip.X - grip_size, m_x_grip.Y, grip_size * 2, grip_size * 2); }
+      }
+      public RectangleF Y_Grip_Box
+      {
+        get { return new RectangleF(m_y_grip.X, m_y_grip.Y - grip_size, grip_size * 2, grip_size * 2); }
+      }
+      public RectangleF Z_Grip_Box
+      {
+        get { return new RectangleF(m_z_grip.X - grip_size * 2, m_z_grip.Y - grip_size, grip_size * 2, grip_size * 2); }
+      }
+
+      /// <summary>
+      /// Maps a normalized (x, y, z) to a pixel position.
+      /// </summary>
+      public PointF Evaluate(double x, double y, double z)
+      {
+        double px = m_frame.Left + (x * m_x_axis.Width) + (y * m_y_axis.Width) + (z * m_z_axis.Width);
+        double py = m_frame.Bottom + (x * m_x_axis.Height) + (y * m_y_axis.Height) + (z * m_z_axis.Height);
+        return new PointF(Convert.ToSingle(px), Convert.ToSingle(py));
+      }
+
+      /// <summary>
+      /// Finds the grip at a canvas point. Axis grips win over the main grip where boxes overlap.
+      /// </summary>
+      public DragMode FindGrip(PointF point)
+      {
+        if (Z_Grip_Box.Contains(point)) return DragMode.GripZ;
+        if (Y_Grip_Box.Contains(point)) return DragMode.GripY;
+        if (X_Grip_Box.Contains(point)) return DragMode.GripX;
+        if (XYZ_Grip_Box.Contains(point)) return DragMode.Grip;
+        return DragMode.None;
+      }
+
+      /// <summary>
+      /// Computes the clamped value for a drag that began at start and went between two points.
+      /// </summary>
+      public Point3d Drag(DragMode mode, Point3d start, PointF from, PointF to)
+      {
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        double X = start.X;
+        double Y = start.Y;
+        double Z = start.Z;
+
+        switch (mode)
+        {
+          case DragMode.GripX:
+            X += AlongAxis(m_x_axis, dx, dy);
+            break;
+          case DragMode.GripY:
+            Y += AlongAxis(m_y_axis, dx, dy);
+            break;
+          case DragMode.GripZ:
+            Z += AlongAxis(m_z_axis, dx, dy);
+            break;
+          case DragMode.Grip:
+            // Z is held, so only Y moves the point vertically. Y is clamped before X is solved,
+            // otherwise X would drift once Y has reached its limit.
+            Y = Clamp(Y + (dy / m_y_axis.Height));
+            X += (dx - ((Y - start.Y) * m_y_axis.Width)) / m_x_axis.Width;
+            break;
+        }
+
+        return new Point3d(Clamp(X), Clamp(Y), Clamp(Z));
+      }
+
+      private static double AlongAxis(SizeF axis, double dx, double dy)
+      {
+        double L2 = (axis.Width * axis.Width) + (axis.Height * axis.Height);
+        return ((dx * axis.Width) + (dy * axis.Height)) / L2;
+      }
+      private static double Clamp(double t)
+      {
+        return Math.Max(0.0, Math.Min(1.0, t));
+      }
     }
   }
 }
